The anchor command takes and exposes its anchors only as table anchor types. Code that writes out a paragraph frame must translate each position type first. Let callers set and read both anchors directly as paragraph frame position types, with Execute results unchanged.

The command stores its state in HorizontalAnchor and VerticalAnchor, both expressed in anchor types. Execute copies those straight into the table position, then calls DocHorizontalTypeToHorizontalType and DocVerticalTypeToVerticalType to fill the frame info. So the frame view of the anchors exists only as a step inside Execute. Anyone holding a ParagraphFrameHorizontalPositionType has to know which conversion method to call and then assign the result to HorizontalAnchor, and the same again for the vertical side. Forgetting the pairing is easy, and nothing on the property list hints at it.

I want two properties typed as frame position types, each a view over the existing anchor and not a second stored value. The getter uses the conversion Execute calls today, and the setter uses the reverse one. A separate backing field would let the two views disagree; a method taking both types at once would cover setting but not reading. Execute can then read these properties, so the translation it relies on is the one callers see.

Take HorizontalAnchor set to Margin. Under the present lines, information.HorizontalPositionType receives DocHorizontalTypeToHorizontalType(Margin); under the new lines it receives the same call's result through the getter, so the value is identical. For the other direction, a caller with a frame position type of Page must today write HorizontalAnchor = HorizontalTypeToDocHorizontalType(Page) on the command; afterwards it assigns Page to the frame property and HorizontalAnchor ends up with that same result.

Position types without a matching anchor fall back to Column and Paragraph, so such a value does not read back as it was set; the property comments should say so. DocCommandTablePosition derives from this class and inherits both members, which is harmless, though I still have to check that it declares nothing of the same name. A test should set each frame type, check the anchor behind it and the value read back, and confirm that Execute still fills the frame info and the table position from one pair of anchors.

@@ -19,6 +19,22 @@
 		public virtual short Opcode { get { return opcode; } }
 		public VerticalAnchorTypes VerticalAnchor { get; set; }
 		/// <summary>
+		/// HorizontalAnchor seen as a paragraph frame position type. Setting a type that has no
+		/// matching anchor selects Column.
+		/// </summary>
+		public ParagraphFrameHorizontalPositionType FrameHorizontalPositionType {
+			get { return DocHorizontalTypeToHorizontalType(HorizontalAnchor); }
+			set { HorizontalAnchor = HorizontalTypeToDocHorizontalType(value); }
+		}
+		/// <summary>
+		/// VerticalAnchor seen as a paragraph frame position type. Setting a type that has no
+		/// matching anchor selects Paragraph.
+		/// </summary>
+		public ParagraphFrameVerticalPositionType FrameVerticalPositionType {
+			get { return DocVerticalTypeToVerticalType(VerticalAnchor); }
+			set { VerticalAnchor = VerticalTypeToDocVerticalType(value); }
+		}
+		/// <summary>
 		/// The command is flagged as both a table and a frame change because Execute writes to both
 		/// containers.
 		/// </summary>
@@ -37,8 +53,8 @@
 			ParagraphFrameFormattingInfo information = propertyContainer.FrameInfo.FormattingInfo;
 			// The frame info gets the anchors translated into paragraph frame position types, and
 			// the matching Use flags are turned on below.
-			information.HorizontalPositionType = DocHorizontalTypeToHorizontalType(HorizontalAnchor);
-			information.VerticalPositionType = DocVerticalTypeToVerticalType(VerticalAnchor);
+			information.HorizontalPositionType = FrameHorizontalPositionType;
+			information.VerticalPositionType = FrameVerticalPositionType;
 			ParagraphFrameFormattingOptions options = propertyContainer.FrameInfo.FormattingOptions;
 			options.UseHorizontalPositionType = true;
 			options.UseVerticalPositionType = true;
